The in-level debug panel tracks its seven tabs with seven separate booleans. Each tab button repeats the same block that flips its own flag and clears the six others. Adding, renaming or moving a tab means editing two long, near-identical sections and remembering every flag, and a missed line would quietly let two panels draw on top of each other.

I want the panel to hold a single "which tab is open" state, so at most one panel can ever be drawn. The tab row's labels, positions and order, and the click-to-open, click-again-to-close behaviour, must stay exactly as they are.

Today the debug panel in OnGUI keeps its tab state in seven private booleans: showMainTools, showFXTools, showInventoryTools, showSkillsBookTools, showStatsTools, showItemGenerationTools and showOtherTools. The comment on them already says the intent. Clicking a tab flips its own flag and clears the six others, so normally only one panel is drawn. That "normally" is the weakness. Exclusivity is not a property of the state. It only holds because every one of the seven button bodies lists the other six flags by hand.

The tab row is seven copies of the same ten-line block, each differing only in the rectangle, the label and which flag is flipped. Then there are seven more if statements, one per flag, that dispatch to ShowMainTools, ShowFXTools and the rest. The tab identity is therefore spelled three times per tab: in the button label, in the flag juggling and in the dispatch. Adding an eighth tab means touching nine places inside those blocks. The state that would result from a forgotten clear, such as two flags true at once, is representable and would draw two panels over each other.

The state really is "one of seven tabs, or none", so I want it to be one value. I will introduce a private DebugTab enum with None plus one member per tab. A single selectedTab field replaces the seven booleans, and two panels being open at once simply cannot be expressed any more. The booleans are private, so nothing outside this class can depend on them, and removing them breaks no caller. The public surface, including showDebugTools, hideToolIfUseSpectateMode, ReloadScene, RevealAllRooms, ShowItemTooltip and the static UpdateFillAmount that the action bar and skill book use, is untouched.

I also want the tab row described as data instead of code. A small private DebugTabButton struct holding the tab, its label and its Rect, plus a static readonly array of seven of them in the current drawing order, lets OnGUI draw the row with one loop. The rectangles are copied verbatim: Main at 100,10, FX at 200,10, Inventory at 300,10, Skills Book at 400,10, Stats at 500,10 and Generate at 600,10, all 100 by 40, and Other at 0,60. The labels are the same strings, "Main", "FX", "Inventory", "Skills Book", "Stats", "Generate" and "Other". On screen the panel looks identical.

I considered keeping three parallel arrays for tabs, labels and rects, because that needs no new type. But parallel arrays invite exactly the kind of mismatch I am trying to remove, where one array gets a new entry and another does not. A struct keeps each tab's three facts together. I also considered a dictionary from tab to rect, but the drawing order matters and a plain array preserves it without extra bookkeeping. The Rect values in a static initializer are plain struct constructions, so nothing Unity-specific runs at class load.

The toggle semantics need care so behaviour stays identical. In the current code, clicking a tab whose flag is false makes it true and clears the others. Clicking a tab whose flag is true makes it false, and the others were already false, so nothing is open. A small SelectTab method expresses exactly that. If the clicked tab is already selected, selectedTab becomes None; otherwise it becomes the clicked tab. The state is the same after every click.

Take an example. With Main open, clicking FX today sets showFXTools to true and showMainTools to false. Afterwards selectedTab goes from Main to FX. Clicking FX again today sets showFXTools back to false, leaving all seven false. Afterwards selectedTab goes from FX to None. With nothing open, clicking Other today sets only showOtherTools. Afterwards selectedTab becomes Other, and the "EndTurn Spam" button is drawn by ShowOtherTools as before.

The dispatch becomes a switch on selectedTab with one case per tab, calling the same Show methods, and None draws nothing. Previously, several if statements could in principle have drawn several panels in one pass. With a single value, at most one case runs. Since the old flags were always exclusive in practice, this only removes a state that should never have existed. The panels' order of evaluation no longer matters.

OnGUI runs once per GUI event, and GUI.Button only returns true on the pass that handles the click. The comment above OnGUI says so. Looping over the buttons keeps that property: in any pass at most one button reports a click, so SelectTab runs at most once per click. The buttons are still drawn in the same sequence, so the order of IMGUI control IDs for the row is unchanged.

There is one interaction worth checking, the "Skills Book" button inside ShowSkillsBookTools. It activates skillsBook and flips showTools, which hides the tab row and the open panel. It does not touch the tab flags. So today showSkillsBookTools stays true, and reopening Tools shows the Skills Book panel again. With the enum, selectedTab stays SkillsBook in the same situation, so reopening Tools behaves identically. I leave that method alone. Its comment about flipping showTools is still accurate, because showTools remains a separate boolean for the whole row.

The outer gating also stays as it is. The early return when either showDebugTools flag is off and the "Tools" button hidden by hideToolIfUseSpectateMode are unchanged, and the tab row is still drawn only while showTools and DeveloperScript.instance.showDebugTools are both true. I keep the existing comment describing the layout next to the data, so the positions are explained where they are defined. The comment before the dispatch is reworded to speak of the selected tab rather than the open flags.

Edge cases are few. The default value of selectedTab is None, matching the old default of all seven flags false when the component is created. The enum is private and nested, and so are the struct and the array, so the accessibility is consistent and nothing new leaks into the rest of the program. None has no button in the array, so it can never be chosen by a click, only reached by clicking the open tab again.

A test, probably an edit-mode test driving SelectTab through reflection or a small play-mode harness, should pin down the following. Starting from None, selecting a tab makes it the selected one. Selecting it again returns to None. Selecting a second tab while one is open switches directly, without passing through None. It should also check that the array lists seven buttons whose labels and rectangles match the current ones in order, so a later edit to the layout is deliberate.

The result is shorter code, one place to add or move a tab, and a state that cannot describe two open panels. Everything a player or tester clicks stays where it is and does what it does now.

@@ -51,16 +51,57 @@
     /// </summary>
     private bool showTools;
     /// <summary>
-    /// Tab flags. Clicking a tab flips its own flag and clears the six others, so normally only one
-    /// tab's panel is drawn.
-    /// </summary>
-    private bool showMainTools;
-    private bool showFXTools;
-    private bool showInventoryTools;
-    private bool showSkillsBookTools;
-    private bool showStatsTools;
-    private bool showItemGenerationTools;
-    private bool showOtherTools;
+    /// Tabs of the debug panel. None means no tab panel is open.
+    /// </summary>
+    private enum DebugTab
+    {
+        None,
+        Main,
+        FX,
+        Inventory,
+        SkillsBook,
+        Stats,
+        Generate,
+        Other
+    }
+
+    /// <summary>
+    /// One button of the tab row: which tab it selects, its label and where it is drawn.
+    /// </summary>
+    private struct DebugTabButton
+    {
+        public readonly DebugTab tab;
+        public readonly string label;
+        public readonly Rect rect;
+
+        public DebugTabButton(DebugTab tab, string label, Rect rect)
+        {
+            this.tab = tab;
+            this.label = label;
+            this.rect = rect;
+        }
+    }
+
+    /// <summary>
+    /// The tab row, drawn in this order. The row sits at y 10, with each tab 100 pixels to the
+    /// right of the last. "Other" starts a second row at x 0, y 60.
+    /// </summary>
+    private static readonly DebugTabButton[] debugTabButtons =
+    {
+        new DebugTabButton(DebugTab.Main, "Main", new Rect(100, 10, 100, 40)),
+        new DebugTabButton(DebugTab.FX, "FX", new Rect(200, 10, 100, 40)),
+        new DebugTabButton(DebugTab.Inventory, "Inventory", new Rect(300, 10, 100, 40)),
+        new DebugTabButton(DebugTab.SkillsBook, "Skills Book", new Rect(400, 10, 100, 40)),
+        new DebugTabButton(DebugTab.Stats, "Stats", new Rect(500, 10, 100, 40)),
+        new DebugTabButton(DebugTab.Generate, "Generate", new Rect(600, 10, 100, 40)),
+        new DebugTabButton(DebugTab.Other, "Other", new Rect(0, 60, 100, 40))
+    };
+
+    /// <summary>
+    /// The tab whose panel is drawn. Clicking a tab selects it, or clears the selection when it is
+    /// already selected, so at most one tab's panel is drawn.
+    /// </summary>
+    private DebugTab selectedTab = DebugTab.None;
 
     public HighlightObject highlightObject;
     /// <summary>
@@ -238,110 +279,52 @@
         }
         if (showTools && DeveloperScript.instance.showDebugTools == true)
         {
-            // The tab row sits at y 10, with each tab 100 pixels to the right of the last. "Other"
-            // starts a second row at x 0, y 60.
-            if (GUI.Button(new Rect(100, 10, 100, 40), "Main"))
-            {
-                showMainTools = !showMainTools;
-                showFXTools = false;
-                showInventoryTools = false;
-                showSkillsBookTools = false;
-                showStatsTools = false;
-                showItemGenerationTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(200, 10, 100, 40), "FX"))
-            {
-                showFXTools = !showFXTools;
-                showMainTools = false;
-                showInventoryTools = false;
-                showSkillsBookTools = false;
-                showStatsTools = false;
-                showItemGenerationTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(300, 10, 100, 40), "Inventory"))
-            {
-                showInventoryTools = !showInventoryTools;
-                showMainTools = false;
-                showFXTools = false;
-                showSkillsBookTools = false;
-                showStatsTools = false;
-                showItemGenerationTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(400, 10, 100, 40), "Skills Book"))
-            {
-                showSkillsBookTools = !showSkillsBookTools;
-                showMainTools = false;
-                showFXTools = false;
-                showInventoryTools = false;
-                showStatsTools = false;
-                showItemGenerationTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(500, 10, 100, 40), "Stats"))
-            {
-                showStatsTools = !showStatsTools;
-                showMainTools = false;
-                showFXTools = false;
-                showInventoryTools = false;
-                showSkillsBookTools = false;
-                showItemGenerationTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(600, 10, 100, 40), "Generate"))
-            {
-                showItemGenerationTools = !showItemGenerationTools;
-                showMainTools = false;
-                showFXTools = false;
-                showInventoryTools = false;
-                showSkillsBookTools = false;
-                showStatsTools = false;
-                showOtherTools = false;
-            }
-            if (GUI.Button(new Rect(0, 60, 100, 40), "Other"))
-            {
-                showOtherTools = !showOtherTools;
-                showMainTools = false;
-                showFXTools = false;
-                showInventoryTools = false;
-                showSkillsBookTools = false;
-                showStatsTools = false;
-                showItemGenerationTools = false;
+            // The tab row is laid out by debugTabButtons, in the order the buttons are listed there.
+            for (int i = 0; i < debugTabButtons.Length; i++)
+            {
+                if (GUI.Button(debugTabButtons[i].rect, debugTabButtons[i].label))
+                {
+                    SelectTab(debugTabButtons[i].tab);
+                }
             }
 
                    
-            // The open tab's panel is drawn after the tab row, mostly in the column under its tab.
-            if (showMainTools)
-            {
-                ShowMainTools();
-            }
-            if (showFXTools)
-            {
-                ShowFXTools();
-            }
-            if (showInventoryTools)
-            {
-                ShowInventoryTools();
-            }
-            if (showSkillsBookTools)
-            {
-                ShowSkillsBookTools();
-            }
-            if (showStatsTools)
-            {
-                ShowStatsTools();
-            }
-            if (showItemGenerationTools)
-            {
-                ShowGenerateTools();
-            }
-            if (showOtherTools)
-            {
-                ShowOtherTools();
-            }
-        }
+            // The selected tab's panel is drawn after the tab row, mostly in the column under its
+            // tab. None draws no panel.
+            switch (selectedTab)
+            {
+                case DebugTab.Main:
+                    ShowMainTools();
+                    break;
+                case DebugTab.FX:
+                    ShowFXTools();
+                    break;
+                case DebugTab.Inventory:
+                    ShowInventoryTools();
+                    break;
+                case DebugTab.SkillsBook:
+                    ShowSkillsBookTools();
+                    break;
+                case DebugTab.Stats:
+                    ShowStatsTools();
+                    break;
+                case DebugTab.Generate:
+                    ShowGenerateTools();
+                    break;
+                case DebugTab.Other:
+                    ShowOtherTools();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the given tab, or closes it when it is already the selected one. Selecting another
+    /// tab while one is open switches to it directly.
+    /// </summary>
+    private void SelectTab(DebugTab tab)
+    {
+        selectedTab = selectedTab == tab ? DebugTab.None : tab;
     }
 
     /// <summary>
